When a TCPIPMASTERDCT module is used by device status, its status signal gets marked as used, but that mark is never withdrawn once the module stops being used that way. The signal's mark should follow the module's device status use in both directions, without disturbing marks the module did not set.

OnSetUsedForDiagnosticSignals only works in one direction. If GetUsedStatus carries UsedByDeviceStatus, it finds the DCTTCPIPMASTERStatus signal and passes it to ElementHelper.UpdateUsedFlag with UsedBySignalStatus and true. If the flag is absent, it does nothing, and the header comment says as much. A signal marked during an earlier call therefore keeps UsedBySignalStatus after the module has lost UsedByDeviceStatus, as far as this method is concerned, and probably still looks used to anything that reads the flag.

The shortest remedy is to pass the result of the HasFlag test straight through as the last argument. I decide against that, because every call on a module without device status use would then clear UsedBySignalStatus, even where something else had set it. Instead the module remembers in a private bool, _statusMarkedByDevice, that it has set the mark, and only then withdraws it. I take the last argument of UpdateUsedFlag to mean set or clear; the name and the present true suggest it, but its handling of false still has to be checked.

Take a module whose flag is present on one call and absent on the next. Today the first call passes true and the second passes nothing, so the mark stays. With the change the first passes true and the second passes false, and a third call without the flag returns early. A module that never had the flag still makes no UpdateUsedFlag call at all, and one that keeps it passes true each time, as now.

One limit remains: if another user sets the same mark while this module also holds it, the withdrawal clears both, since a bool cannot tell owners apart. The memory also lives only in the instance, so a newly created module withdraws nothing until it has marked the signal itself. A test should pin down the sequence present, absent, absent, and a signal marked from elsewhere on a module that never had UsedByDeviceStatus. FactoryModule creates the module through GetInstance and ModbusDrivers only tests its type, so neither needs to change. The header sentence about the untouched signal becomes false and has to be reworded.

@@ -3,7 +3,8 @@
  * family, with a single status signal. Beyond the three setup hooks, it overrides
  * OnSetUsedForDiagnosticSignals. When the module carries the UsedByDeviceStatus flag, that
  * override passes its status signal to ElementHelper.UpdateUsedFlag with UsedBySignalStatus and
- * true. When the module lacks that flag, the status signal is not touched.
+ * true. When the module has lost that flag since, the override passes false once to withdraw the
+ * mark. A status signal that this module has not marked itself is not touched.
  */
 using System.Linq;
 using static FENTATIA.Common.Used;
@@ -39,15 +40,20 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.DCTTCPIPMASTERStatus);
         }
         //=============================================================================
+        // True while the status signal carries a mark that this module has set.
+        private bool _statusMarkedByDevice;
+        //=============================================================================
         protected override void OnSetUsedForDiagnosticSignals()
         {
             // HasFlag tests for every bit of UsedByDeviceStatus, so other used flags on the module
             // do not trigger this step.
-            if (GetUsedStatus().HasFlag(UsedEnum.UsedByDeviceStatus))
+            bool usedByDeviceStatus = GetUsedStatus().HasFlag(UsedEnum.UsedByDeviceStatus);
+            if (usedByDeviceStatus || _statusMarkedByDevice)
             {
                 // The status signal is found by its object type, which is the type
                 // OnInitGroupAndSignals creates.
-                ElementHelper.UpdateUsedFlag(SignalList.FirstOrDefault(o => o.Value.ObjectType == ObjectTypes.ObjEnum.DCTTCPIPMASTERStatus).Value, UsedEnum.UsedBySignalStatus, true);
+                ElementHelper.UpdateUsedFlag(SignalList.FirstOrDefault(o => o.Value.ObjectType == ObjectTypes.ObjEnum.DCTTCPIPMASTERStatus).Value, UsedEnum.UsedBySignalStatus, usedByDeviceStatus);
+                _statusMarkedByDevice = usedByDeviceStatus;
             }
         }
     } //Cls PNTCPIPMASTERDCT
